When a scatter sparkline type check goes wrong, it leaves almost nothing to diagnose it with. The value read from the live control is not recorded, a failed read surfaces without saying which property was being checked, and a wrong property name is accepted silently at creation and only rejected when the check runs. Please have the verification write trace output for the value it reads, for failed reads, and for creation with a property name it cannot handle. The unhandled-property exception should also say which property is supported. Results and exception types must stay as they are.

GetValueByProperty casts the control element to RadScatterSparkline, switches on the property name and returns element.SparklineType for "SparklineType". Any other name falls out of the switch and ends in an InvalidOperationException. Nothing on that path is recorded. When a check fails because the type differs, the value that was actually read is not written down here, and that is the first thing anyone investigating wants to know.

Two other situations are just as quiet. The cast and the property read go to a live sparkline, so they can probably fail for reasons outside this class, and such an exception leaves the method without any hint that a sparkline type check was in progress. The constructor that takes propertyName passes it straight to the base class, so a wrong name causes no complaint until the check is evaluated, which may be far from the code that supplied it.

I use the standard Trace class, because it needs no new dependency and lets the host decide where output goes through its listeners. I import it as an alias instead of opening the whole System.Diagnostics namespace: this file already pulls in many namespaces, and a single name carries less risk of an ambiguity. Trace calls only take effect when the TRACE symbol is defined for the build, so the project settings still have to be checked for that. The results of the check do not depend on it either way.

For the read, I put the cast and the switch inside one try block, since a failure in either means the same thing to the person reading the trace. The catch writes the property name, the exception's type name and its message, then uses a bare throw so the caller receives the same exception with its stack intact. Returning null or wrapping the failure would alter what the verification reports, so I rule both out. The throw for an unhandled name stays after the try block, which keeps a wrong name from being traced as a failed read.

Take the name "SparklineType" and a sparkline whose type prints as Line. Today the method returns that enum value and leaves no record. With the new lines it returns the same boxed enum value, and an information entry says that property [SparklineType] was read as [Line]. I hold the value in an object local so that the sparkline is queried once and the traced value is exactly the returned one. A second read of a live control could give a different answer and make the trace misleading.

Now take the name "Type". Today construction is silent and the later check throws "Unhandled property verification scenario! Property: [Type]." With the new lines, construction also writes a warning naming [Type] and [SparklineType], and the exception keeps its existing wording, followed by a sentence naming the one property handled. I do not throw from the constructor, because that would move the failure earlier and break code that creates a descriptor without evaluating it. The type quick task passes "SparklineType", so descriptors it creates raise no warning.

The supported name is now needed in the constructor, the switch and the exception text, so it becomes one private constant. A constant is valid as a case label, and it adds no instance state to a class marked Serializable and DataContract, so the stored form is untouched. The constructor compares ordinally, which matches the case-sensitive switch: "sparklinetype" gets the warning and later the exception. A null name also gets the warning, with empty brackets in place of the name, and still reaches the same InvalidOperationException provided the cast succeeds.

A test should attach a listener and pin four things: a good read returns the enum value and produces one information entry; a read that throws produces an error entry and lets the original exception through; constructing with "SparklineType" produces no warning while "Type" produces one; and an unhandled name still gives InvalidOperationException, with both names in its message. Since GetValueByProperty is protected, the test probably needs a small derived class to reach it.

@@ -19,6 +19,7 @@
 using Telerik.WebAii.Design.Translators.Xaml;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using System.Reflection.Emit;
+using Trace = System.Diagnostics.Trace;
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Sparklines {
     /// <summary>
@@ -27,6 +28,11 @@
     [Serializable]
     [DataContract(Name = "ScatterSparklineTypeVerification")]
     public class ScatterSparklineTypeVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks {
+        /// <summary>
+        /// The only property name this verification can read.
+        /// </summary>
+        private const string TypePropertyName = "SparklineType";
+
         /// <summary>
         /// Default constructor for the Actions Descriptor (required for plugin module).
         /// </summary>
@@ -39,6 +45,12 @@
         /// </summary>
         public ScatterSparklineTypeVerification (FrameworkElement element, object value, string propertyName)
             : base ("radscattersparkline", element, value, typeof(RadScatterSparkline), propertyName, "Sparkline type") {
+            // A wrong name only fails when the check runs, so it is traced here, close to its source.
+            if (!string.Equals(propertyName, TypePropertyName, StringComparison.Ordinal)) {
+                Trace.TraceWarning(
+                    "ScatterSparklineTypeVerification: created for property [{0}], but only [{1}] can be verified.",
+                    propertyName, TypePropertyName);
+            }
         }
 
         /// <summary>
@@ -47,17 +59,30 @@
         /// <param name="name">The property name.</param>
         protected override object GetValueByProperty(string name) {
             // The type is read from the live scatter sparkline on each check.
-            RadScatterSparkline element = this.ControlElement.CastAs<RadScatterSparkline>();
+            try {
+                RadScatterSparkline element = this.ControlElement.CastAs<RadScatterSparkline>();
 
-            // "SparklineType" must match the name the type quick task passes in.
-            switch (name) {
-                case "SparklineType":
-                    // The enum value is returned, and the base class compares it as a string.
-                    return element.SparklineType;
+                // TypePropertyName must match the name the type quick task passes in.
+                switch (name) {
+                    case TypePropertyName:
+                        // The enum value is returned, and the base class compares it as a string.
+                        object sparklineType = element.SparklineType;
+                        Trace.TraceInformation(
+                            "ScatterSparklineTypeVerification: property [{0}] was read as [{1}].",
+                            name, sparklineType);
+                        return sparklineType;
+                }
+            } catch (Exception ex) {
+                // The failure is only recorded here; the caller still gets the same exception.
+                Trace.TraceError(
+                    "ScatterSparklineTypeVerification: property [{0}] could not be read. {1}: {2}",
+                    name, ex.GetType().Name, ex.Message);
+                throw;
             }
 
             // Any other property name ends the check with this exception.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "]."
+                + " The only property handled here is [" + TypePropertyName + "].");
         }
 
         /// <summary>
